Each level's settings can name the stage's battle music under the "stageBGM" key, and the environment manager already reads that value when the scene starts. It then ignores it: every non-tutorial stage plays one of the two generic battle tracks at random. Designers therefore cannot give a stage, such as a boss stage, its own music.

The stage should play the track its level setting names, found in the battle music folder. The setting should also accept several names separated by commas, one of which is picked at random. When the setting is empty or names a track that does not load, the stage should keep today's random default so that no stage goes silent. The tutorial music should stay as it is.

Today `Start` fetches the level setting for the selected profile's current dungeon and stage and copies its "stageBGM" attribute into the `stageBGM` field. That field is never read again. `LoadStageBGM` builds its path in only two ways. In the tutorial it uses the battle folder plus the tutorial track. Everywhere else it uses the battle folder, the `ThorRedux_battle` prefix and `Random.Range(1, 3)`, which gives suffix 1 or 2. Whatever a designer writes into the level configuration under "stageBGM" has no effect. The key and the field exist, so the intent was clearly there, but the music choice never reaches the audio manager.

The fix belongs where the path is chosen. `LoadStageBGM` should first try the configured name, and only fall back to the generic pair when that fails. The tutorial branch stays exactly as it is. It is checked first, before any level data is consulted, so a tutorial level with a stageBGM attribute still plays the tutorial track. That matches the current priority, and I see no reason to change it.

I could resolve the configured name once in `Start` and keep a ready-made path in the field. But `Start` only reads level data, and `LoadStageBGM` is where paths and `Resources.Load` already live. Keeping the raw attribute string in `stageBGM` and interpreting it in a small helper keeps all music resolution in one place. It also leaves `Start` unchanged apart from a comment on the field. I also split the default path into its own helper. The fallback is then reached in two cases, "nothing configured" and "configured but missing", and it stays one expression with its existing comment about the excluded upper bound.

The configured value is treated as a clip name relative to `RESOURCE_STAGE_BGM_DIR`. The existing constants already assume that every battle track lives under "Sound/BGM/battle/". A bare name keeps level data short and consistent with how the background prefab is named relative to `RESOURCE_STAGE_BG_DIR`. I do not accept arbitrary paths. That would be a second convention with no current use.

To keep the randomness the stages have now, the attribute may list several names separated by commas. One of them is chosen with the integer `Random.Range(0, count)`, which excludes `count`, so every candidate has a chance. Each piece is trimmed, and empty pieces are skipped. A value such as "ThorRedux_battle2, " yields exactly one candidate rather than a blank name that would resolve to the folder itself. The separator becomes a private constant next to the other BGM constants, so the parsing rule is named rather than buried in a `Split` call. I collect the candidates in a `List<string>`, so the file needs `System.Collections.Generic` beside `System`.

Missing data must not make anything worse. `GetAttributeValue` probably returns null or an empty string when a level has no "stageBGM" entry. That has to be checked against the configuration class, so the helper guards with `string.IsNullOrEmpty` and returns null. `LoadStageBGM` then goes straight to the default path. A value made only of separators or spaces also produces no candidates and returns null. In every case where the setting does not usefully name something, the behaviour is identical to today: `ThorRedux_battle1` or `ThorRedux_battle2`.

A name that is spelled wrong or not yet imported is the case I care most about. For the configured path I call `Resources.Load(bgmPath, typeof(AudioClip))` and cast with `as`. A missing resource, or an asset of some other type with that name, then comes back as null instead of throwing `InvalidCastException` into the catch block. On null I log a warning that includes the path that was tried, in the same "** " style the file already uses, and fall through to the default path. A typo in level data therefore still gives battle music and a clear hint in the console, rather than a silent stage. The default and tutorial loads keep the plain `(AudioClip)Resources.Load(bgmPath)` they have now, so their failure behaviour does not change.

One limitation is deliberate. If the attribute lists several names and the randomly chosen one fails to load, I fall back to the generic pair rather than retrying the other candidates. Retrying would mean shuffling or looping over loads, and it would hide broken entries behind working ones. The warning names the failed path, so the data can be fixed. A designer who lists tracks is expected to list tracks that exist.

Here is one concrete example. Suppose a level has stageBGM set to "ThorRedux_boss". Today the level plays "Sound/BGM/battle/ThorRedux_battle1" or "Sound/BGM/battle/ThorRedux_battle2", depending on the random draw. After the change, the helper splits the value into one candidate and calls `Random.Range(0, 1)`, which can only give 0. It returns "Sound/BGM/battle/ThorRedux_boss". If that clip exists it is passed to `PlayBackgroundMusic`. If it does not, the warning names that path and one of the two default tracks plays, exactly as before.

A second example is "ThorRedux_battle1, ThorRedux_battle3". There are two candidates, so `Random.Range(0, 2)` gives 0 or 1. The stage plays battle1 or battle3 with equal odds, whereas today it can only ever reach battle1 or battle2. With the attribute empty, both versions produce the same two-way random pick.

The surrounding structure stays as it is. `ReloadSoundVolume` is still called first and `PlayBackgroundMusic` is still called once at the end. The catch block is untouched and still logs the exception and the "Fail to play BGM" line. No public member changes. Callers only use the static `BoundVectorInMap` and the `BgBound` property, so none of the bounds logic is involved. The unused PvP track constant stays where it is. How a PvP match is recognised is not something this file knows, so wiring it in would be guesswork.

The file's header comment says that `Start` "starts the music". I am extending it so it states which music: the configured track when it loads, otherwise a default battle track. The `stageBGM` field also gets a short summary describing the accepted format, since the format lives only in the parsing code and in level data.

A test should pin down several cases. An empty or missing attribute yields a default path ending in `ThorRedux_battle1` or `ThorRedux_battle2`. A single name yields exactly that name under the battle folder. A list with blanks and stray spaces only ever yields the trimmed, non-empty names. A configured name with no matching resource still ends in a non-null default clip and emits the warning. With `ActiveTutorial` true, the tutorial track is chosen regardless of the attribute. The parsing helper is pure apart from the random draw, so those checks can run over many draws without loading a scene.

@@ -2,12 +2,14 @@
  * Loads the current stage's background prefab and battle music when the scene starts, then derives
  * the stage's horizontal bounds from the BoxCollider on the "StageBG" object and offers helpers
  * that clamp positions inside them. Start reads the level setting for the selected profile's
- * current dungeon and stage, instantiates the background under that parent, starts the music, and
+ * current dungeon and stage, instantiates the background under that parent, starts the music (a
+ * track named by the level's stageBGM attribute when it loads, otherwise a default battle track), and
  * copies the collider's size and center into bgBound and into the static min/max used by
  * BoundVectorInMap. Those static values are shared by every instance and stay zero until a Start
  * has run, so BoundVectorInMap clamps around zero before then.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class EnvManager : MonoBehaviour
@@ -20,12 +22,18 @@
     private const string KEY_STAGE_BGM = "stageBGM";
     private const string RESOURCE_STAGE_BGM_DIR = "Sound/BGM/battle/";
     private const string RESOURCE_STAGE_BGM_PREFIX = "ThorRedux_battle";
+    // stageBGM may list several track names; one of them is picked at random
+    private const char STAGE_BGM_SEPARATOR = ',';
     private const string RESOURCE_PVP_STAGE_BGM = "SavageThor_gameplay1";
     private const string RESOURCE_TUTORIAL_BGM = "ThorRedux_battle1";
 
 	  private GameObject bgParent;
     private LevelConfiguration levelConfig;
     private int currentLevel;
+    /// <summary>
+    /// Raw stageBGM attribute of the level: one or more clip names under the battle BGM folder,
+    /// separated by commas. Empty or missing means the default battle tracks are used.
+    /// </summary>
     private string stageBGM;
     private bool isFinishLoad;
     /// <summary>
@@ -170,17 +178,32 @@
         try
         {
             Manager.Audio.ReloadSoundVolume();
+            AudioClip bgm = null;
             if (Manager.UserProfileManager.ActiveTutorial)
             {
                 bgmPath = EnvManager.RESOURCE_STAGE_BGM_DIR + EnvManager.RESOURCE_TUTORIAL_BGM;
+                bgm = (AudioClip)Resources.Load(bgmPath);
             }
             else
             {
-                // The integer Random.Range excludes its upper bound, so the suffix is 1 or 2.
-                bgmPath = EnvManager.RESOURCE_STAGE_BGM_DIR + EnvManager.RESOURCE_STAGE_BGM_PREFIX + UnityEngine.Random.Range(1, 3);
-            }
-
-            AudioClip bgm = (AudioClip)Resources.Load(bgmPath);
+                // The level's own music wins when it names a clip that can be loaded.
+                bgmPath = GetConfiguredBGMPath();
+                if (bgmPath != null)
+                {
+                    bgm = Resources.Load(bgmPath, typeof(AudioClip)) as AudioClip;
+                    if (bgm == null)
+                    {
+                        Debug.LogWarning("** Stage BGM not found, using default battle music: " + bgmPath);
+                    }
+                }
+
+                if (bgm == null)
+                {
+                    bgmPath = GetDefaultBGMPath();
+                    bgm = (AudioClip)Resources.Load(bgmPath);
+                }
+            }
+
             Manager.Audio.PlayBackgroundMusic(bgm);
         }
         catch (Exception ex)
@@ -188,6 +211,44 @@
             Debug.LogError("** EXCEPTION " + ex.Message);
             Debug.Log("Fail to play BGM, current level : " + currentLevel);
         }
+    }
+
+    /// <summary>
+    /// Picks one track name from the level's stageBGM attribute and returns its resource path, or
+    /// null when the attribute is missing or names nothing.
+    /// </summary>
+    private string GetConfiguredBGMPath()
+    {
+        if (string.IsNullOrEmpty(stageBGM))
+        {
+            return null;
+        }
+
+        string[] names = stageBGM.Split(EnvManager.STAGE_BGM_SEPARATOR);
+        List<string> candidates = new List<string>();
+        for (int i = 0; i < names.Length; i++)
+        {
+            string name = names[i].Trim();
+            if (name.Length > 0)
+            {
+                candidates.Add(name);
+            }
+        }
+
+        if (candidates.Count == 0)
+        {
+            return null;
+        }
+
+        // The integer Random.Range excludes its upper bound, so every candidate can be chosen.
+        string chosen = candidates[UnityEngine.Random.Range(0, candidates.Count)];
+        return EnvManager.RESOURCE_STAGE_BGM_DIR + chosen;
+    }
+
+    private string GetDefaultBGMPath()
+    {
+        // The integer Random.Range excludes its upper bound, so the suffix is 1 or 2.
+        return EnvManager.RESOURCE_STAGE_BGM_DIR + EnvManager.RESOURCE_STAGE_BGM_PREFIX + UnityEngine.Random.Range(1, 3);
     }
 		
 	/// <summary>
